Settling a payment's instalments means calling the single-instalment payment once per rate. Each call opens its own context and saves separately, so a failure part way leaves some rates paid and others not. Paying every open instalment of a payment at once, in one save, is wanted.

Today the only method that itself marks an instalment as paid is `PaymentRate`, though `AddOrUpdatePayment` also saves whatever instalments the payment carries. It finds one rate by ID in a tracked `DatabaseEntities(false)` context and throws `InvalidOperationException` if that rate is already `Paid`. Otherwise it sets `Paid`, `PaymentInfo` and `DatePayment` and calls `SaveChanges`. A caller settling a whole payment must first list the rates, for example through `GetRates` with a `PaymentId` filter, and then call `PaymentRate` for each one. That means a round trip and a separate save per instalment, and no single point where the whole settlement commits or fails.

I want a `DbRates` method that takes a payment ID together with the same payment info and date. It loads every rate of that payment that is still unpaid in one tracked context, sets the three fields on each, and saves once. I keep the same shape as `PaymentRate` rather than looping over it, because a loop would open one context per rate and lose the single commit. Filtering on `!w.Paid` in the query follows the rule `PaymentRate` already enforces: a paid instalment's `PaymentInfo` and `DatePayment` are never overwritten. I do not touch the payment itself. Confirming it writes ledger entries, and `ConfirmPayment` stays a separate, deliberate step.

For the edge case where nothing is left to pay, the code throws `InvalidOperationException`, in line with the "already paid" refusal, so a repeated call is refused rather than succeeding silently. An unknown payment ID has no open rates and lands in the same case. The result is the array of rates that were just paid, in the order the query returns them. The file header describes the tracked-context write paths, so it gains a sentence for this one. Nothing existing changes behaviour. A test should cover three cases: a payment with a mix of paid and unpaid rates, where only the unpaid ones change; a second call on the same payment, which must throw; and a check that the first call's info and date survive that second call.

For example, take a payment with three rates of which the first is already paid. Today that needs two `PaymentRate` calls and two saves. The new method marks the remaining two rates in one save and returns both. Calling it again finds no open rates and throws "Nessuna rata da pagare."

@@ -4,6 +4,8 @@
  * narrows queries by overriding where, while single reads, saves and deletes go through
  * EntityStore. Confirming a payment and paying an instalment each load the row in a tracked
  * context, refuse a second call on the same row, set the row and save with one SaveChanges.
+ * Paying all open instalments of a payment loads them in a tracked context, refuses when none
+ * is left and saves them together with one SaveChanges.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,24 @@
             return stored;
         }
 
+        // Every instalment of the payment that is still unpaid gets the same info and date, and all
+        // are saved with one SaveChanges. Instalments already paid keep their PaymentInfo and DatePayment.
+        public RatesModel[] PaymentRates(long paymentId, string paymentInfo, DateTime datePayment)
+        {
+            using var db = new DatabaseEntities(false);
+            var open = db.Rates.Where(w => w.PaymentId == paymentId && !w.Paid).ToArray();
+            if (open.Length == 0)
+                throw new InvalidOperationException("Nessuna rata da pagare.");
+            foreach (var stored in open)
+            {
+                stored.Paid = true;
+                stored.PaymentInfo = paymentInfo;
+                stored.DatePayment = datePayment;
+            }
+            db.SaveChanges();
+            return open;
+        }
+
         public GetSummaryRatesResponse GetSummaryRates(RatesFilter filter)
         {
             var rows = list(filter, false);
